This summary class only stores numbers. Every Change field has to be worked out and assigned by whoever fills the object, one by one, across about two dozen groups. That is easy to get wrong. A single forgotten or miswired assignment leaves a stale or zero Change next to correct current and Prev values, and nothing catches it.

I'd like the class itself to be able to set every Change field from its current and Prev values in one call. ChangeP stays with the caller, and the ungrouped fields stay as they are. The comments should say exactly what is and is not derived.

Today the class is a flat bag of settable properties. Most figures come in groups of four: the current value, Prev, Change and ChangeP. The header comment says outright that there is no logic deriving one from another. That means every producer of a GlobalIntervalSummary must compute each Change by hand. There are twenty-four such groups, from SalesUSD down to ActiveOwners, so there are twenty-four subtractions to write and keep in step. If one is forgotten, the Change silently stays at its default of 0 while current and Prev look right. That is the weakness I want to close.

Change is the one member of each group whose meaning is fixed by the group itself: current minus Prev. I add a public method, FillChangesFromPrev, that assigns every Change field that way and nothing else. ChangeP I deliberately leave alone. Whether it is a fraction or a percentage, and what to do when Prev is 0, is a convention the callers already own. Guessing it here could quietly change stored values. Keeping the method to plain subtraction means it cannot disagree with any existing convention for Change.

I considered computed, read-only Change properties instead. That would break the setters callers use today and change how the documents map to and from storage. It would also make a stored Change impossible to override. An explicit method keeps every property as it is, adds nothing to the serialized shape, and is opt-in. Code that already fills Change by hand keeps working untouched.

Types carry through naturally. For the long groups such as Transactions, TradeWinners, Mints and Owners, the subtraction is long minus long and lands in a long Change, so the result is exact. The comment on Transactions already says the Change there holds only whole numbers, and I add a sentence saying the derived value is exact. For the double groups, SalesUSD, Supply, MarketCap and the fee groups, the result is a double. Overflow on the long counts is not a realistic concern at these magnitudes, and default unchecked arithmetic matches what hand-written assignments would do.

The ungrouped fields need a clear statement. WashP and AvgSales have no Prev or Change partners, and AvgSalesChangeP and WashPChangeP are standalone. The method has nothing to compute for them, so it leaves all four untouched, and I say so in the comment above them. WashSalesUSD does have partners, placed further down, and the method includes it alongside WashTransactions.

Two examples. With SalesUSD 150.5 and SalesUSDPrev 100, SalesUSDChange today is whatever the caller assigned, 0 if nobody did. After calling the method it is 50.5. With Transactions 7 and TransactionsPrev 10, TransactionsChange becomes -3. It is not clamped, because a drop is a real change. If Prev was never set, it reads as 0, and Change simply equals the current value. I keep that, rather than treating a zero Prev specially, because zero is also a legitimate previous value.

Besides the method itself, a few comments must follow. The header comment's claim that nothing derives one field from another becomes false, so I reword it to name the method, limit the derivation to Change, and say ChangeP remains the caller's. The Transactions and ungrouped-field comments get the short notes described above. No property is renamed, retyped or reordered. The stored document shape and every existing caller are unaffected.

A test should set a current and Prev pair in every group to distinct values, call the method, and check each Change field. That catches any group wired to the wrong partner, which is the real risk in a list this long. It should include a long group with a negative result and a double group with a fractional result. It should also check that all ChangeP fields, WashP, AvgSales, AvgSalesChangeP and WashPChangeP keep values set beforehand.

@@ -1,6 +1,8 @@
 /*
  * Holds network-wide figures for one interval as plain settable properties, mostly in groups of
- * current, Prev, Change and ChangeP, with no logic that derives one from another. Unlike the
+ * current, Prev, Change and ChangeP. FillChangesFromPrev can set each Change as current minus
+ * Prev; nothing else derives one field from another, and ChangeP is always set by the caller.
+ * Unlike the
  * per-platform BlockchainRankIntervalSummary, it has no gas, held-duration, name or rank fields
  * and no nullable values.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// For whole-number counts the Change field is also long, so it holds only whole numbers, while
     /// ChangeP stays double. BlockchainRankIntervalSummary uses double for both.
+    /// FillChangesFromPrev subtracts these counts as long, so a derived Change is exact.
     /// </summary>
     public long Transactions { get; set; }
     public long TransactionsPrev { get; set; }
@@ -32,6 +35,8 @@
     /// <summary>
     /// These fields are not grouped. WashP, AvgSales, AvgSalesChangeP and WashPChangeP have no Prev
     /// or Change partners, and the partners of WashSalesUSD come just below.
+    /// FillChangesFromPrev has nothing to derive for WashP, AvgSales, AvgSalesChangeP or
+    /// WashPChangeP and leaves them untouched.
     /// </summary>
     public double WashSalesUSD { get; set; }
     public double WashP { get; set; }
@@ -161,4 +166,36 @@
     public long ActiveOwnersPrev { get; set; }
     public long ActiveOwnersChange { get; set; }
     public double ActiveOwnersChangeP { get; set; }
+
+    /// <summary>
+    /// Sets every Change field to its current value minus its Prev partner. ChangeP fields and the
+    /// ungrouped fields without Prev partners are left as they are.
+    /// </summary>
+    public void FillChangesFromPrev()
+    {
+        SalesUSDChange = SalesUSD - SalesUSDPrev;
+        SalesChange = Sales - SalesPrev;
+        TransactionsChange = Transactions - TransactionsPrev;
+        WashSalesUSDChange = WashSalesUSD - WashSalesUSDPrev;
+        WashTransactionsChange = WashTransactions - WashTransactionsPrev;
+        TradeProfitUSDChange = TradeProfitUSD - TradeProfitUSDPrev;
+        TradeProfitChange = TradeProfit - TradeProfitPrev;
+        TradeWinnersChange = TradeWinners - TradeWinnersPrev;
+        TradeLosersChange = TradeLosers - TradeLosersPrev;
+        TransfersChange = Transfers - TransfersPrev;
+        SupplyChange = Supply - SupplyPrev;
+        MintsChange = Mints - MintsPrev;
+        BurnsChange = Burns - BurnsPrev;
+        SalesTxnsChange = SalesTxns - SalesTxnsPrev;
+        FlipsChange = Flips - FlipsPrev;
+        TransactionFeesChange = TransactionFees - TransactionFeesPrev;
+        MintFeesChange = MintFees - MintFeesPrev;
+        BurnFeesChange = BurnFees - BurnFeesPrev;
+        SaleFeesChange = SaleFees - SaleFeesPrev;
+        MarketCapChange = MarketCap - MarketCapPrev;
+        BuyersChange = Buyers - BuyersPrev;
+        SellersChange = Sellers - SellersPrev;
+        OwnersChange = Owners - OwnersPrev;
+        ActiveOwnersChange = ActiveOwners - ActiveOwnersPrev;
+    }
 }
